The list of named guidance IDs can only be searched and ordered by ID, although the name is what people know an alignment by. Code that starts from a name has to write its own loop, and a long text dump is hard to scan for one.

Let callers find an entry by name, optionally within one alignment type and optionally ignoring case, and fetch every entry sharing a name. Also let them get the entries in name order without changing the list, and choose that order for the text dump. Existing calls must behave as they do now.

The list offers one lookup, `Locate`, which compares `ee.ID == AID` and returns the first hit or null, and one ordering, `SortByID`. An entry also carries a name and an alignment type, but nothing here searches on either. The header comment says as much: the list finds and sorts entries by ID, and that is all.

That is awkward because the ID is mostly plumbing. The design exporter, for example, builds its entry with ID 0 and takes the name from the horizontal alignment, so the name is the part that means something to a person. Anyone who has a name and wants the entry must write a loop or a LINQ expression, and each of those has to decide again what to do about case, repeated names and alignment types.

I put the comparison on the entry itself, in a small `Matches` method that takes the name, an optional type and a `StringComparison`. A null type means any type. Both lookups on the list then share one definition of a match, and the comparison is always ordinal, so results do not depend on the culture of the machine. `string.Equals` also copes with null on either side, so an entry with a null name does not throw.

`LocateByName` follows `Locate` in what it returns: the earliest entry wins and no match gives null. It gets its own name rather than becoming another form of `Locate`, because it has a type filter and a case option that mean nothing for an ID. Case matters unless the caller says otherwise, since two names differing only in case may well be two different alignments.

When case is ignored, I still want an exact match to win. Otherwise an entry spelled exactly as asked could be hidden by an earlier one that merely resembles it. So the method first looks for an ordinal match and falls back to the case-insensitive one only if that finds nothing and the caller allowed it. The type filter applies in both passes, so an exact match of the wrong type does not block a looser match of the right one.

Names are not guaranteed to be unique, and a single result conceals that. `LocateAllByName` therefore returns every match in list order, or an empty list when there is none. It has no exact-first rule: with case ignored, all spellings come back as equals. A caller who needs to detect an ambiguous name can look at the count.

For ordering, the obvious move is a `SortByName` beside `SortByID`, but I reject it. Sorting in place changes which duplicate `Locate` finds first, and it probably also changes the order in which entries get saved. `InNameOrder` returns a new list instead and leaves this one alone. It ignores case when ordering and breaks ties by ID. LINQ's `OrderBy` is stable, unlike `List.Sort`, so entries equal in both name and ID keep their relative order.

The text dump is where name order helps a reader most, so the list's `DumpToText` gains an optional `AByName` argument that defaults to false. A call that passes only the stream still walks the list in its own order and prints the same heading. The conditional in the `foreach` compiles because the list class derives from `List<TNFFNamedGuidanceID>`, so both branches share that type. Each entry still writes its own line, so only the order can differ. The header comment needs to mention names too, or it would describe only half of what the list does.

Take a list holding, in this order, ID 3 named "CL", ID 1 named "cl" and ID 2 named "Edge". Today `Locate( 1 )` gives the "cl" entry, and there is no way to ask for "CL" at all. With the new lookup, `LocateByName( "CL" )` gives ID 3 and `LocateByName( "Cl" )` gives null. Ignoring case, "Cl" gives ID 3 as the earliest, while "cl" gives ID 1 because the exact spelling wins. `LocateAllByName( "cl" )` with case ignored gives IDs 3 and 1. A dump prints 3, 1, 2 by default and 1, 3, 2 by name, since "CL" and "cl" tie and the lower ID goes first.

A test should pin down those results, especially the exact match beating an earlier loose one. It should also check that a type filter skips an entry with the right name but another type, that a missing name gives null from one lookup and an empty list from the other, and that the list still reads 3, 1, 2 after `InNameOrder` and after a dump by name. One dump made without the new argument should be compared with the order of the list, to guard existing callers.

@@ -3,7 +3,8 @@
  * guidance alignment object. The two setters keep the alignment's GuidanceID equal to the entry's
  * ID, whichever of them is set first. The list stores itself as a 16-bit count followed, for each
  * entry, by the ID as a 16-bit word, the type as a byte and the name as a wide string. It finds
- * and sorts entries by ID.
+ * and sorts entries by ID. Entries can also be found by name, optionally within one alignment
+ * type, and listed in name order without changing the order of the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 			return new TNFFNamedGuidanceID();
 		}
 
+		/// <summary>
+		/// Tells whether this entry has the given name and, unless AType is null, the given type.
+		/// </summary>
+		public bool Matches( string AName, TTMGuidanceAlignmentType? AType, StringComparison AComparison )
+		{
+			if ( AType.HasValue && AType.Value != guidanceAlignmentType )
+				return false;
+			return string.Equals( name, AName, AComparison );
+		}
+
 		public void DumpToText( TTextDumpStream stream )
 		{
 			stream.WriteLine( "{0}: ID = {1}; Type = {2}; Name = {3}", this.GetType().Name, ID, GuidanceAlignmentType, Name );
@@ -67,11 +78,14 @@
 			return new TNFFNamedGuidanceIDList();
 		}
 
-		public void DumpToText( TTextDumpStream stream )
+		/// <summary>
+		/// Dumps the entries in list order, or in name order if AByName is set.
+		/// </summary>
+		public void DumpToText( TTextDumpStream stream, bool AByName = false )
 		{ stream.WriteLine( "{0} ({1})", this.GetType().Name, this.Count );
 
 			stream.Indent();
-			foreach( var ee in this )
+			foreach( var ee in AByName ? InNameOrder() : this )
 				ee.DumpToText( stream );
 			stream.Unindent();
 		}
@@ -100,6 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the earliest entry with the given name, of the given type unless AType is null.
+		/// With AIgnoreCase an exact match still wins over one that differs in case. No match
+		/// gives null.
+		/// </summary>
+		public TNFFNamedGuidanceID LocateByName( string AName, TTMGuidanceAlignmentType? AType = null, bool AIgnoreCase = false )
+		{ var exact = this.FirstOrDefault( ee => ee.Matches( AName, AType, StringComparison.Ordinal ) );
+			if ( exact != null || !AIgnoreCase )
+				return exact;
+			return this.FirstOrDefault( ee => ee.Matches( AName, AType, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Finds all entries with the given name, in list order. No match gives an empty list.
+		/// </summary>
+		public List<TNFFNamedGuidanceID> LocateAllByName( string AName, TTMGuidanceAlignmentType? AType = null, bool AIgnoreCase = false )
+		{ var comparison = AIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return this.Where( ee => ee.Matches( AName, AType, comparison ) ).ToList();
+		}
+
 		public TNFFNamedGuidanceID Locate( int AID )
 		{
 			// With duplicate IDs the earliest entry wins; no match gives null.
@@ -111,5 +145,17 @@
 			// List.Sort is not stable, so entries with equal IDs may change order.
 			Sort( ( A, B ) => A.ID.CompareTo( B.ID ) );
 		}
+
+		/// <summary>
+		/// Returns the entries ordered by name, ignoring case, and then by ID. This list keeps
+		/// its own order, which decides what Locate finds among duplicates.
+		/// </summary>
+		public List<TNFFNamedGuidanceID> InNameOrder()
+		{
+			// OrderBy is stable, so entries equal in name and ID stay in list order.
+			return this.OrderBy( ee => ee.Name, StringComparer.OrdinalIgnoreCase )
+				.ThenBy( ee => ee.ID )
+				.ToList();
+		}
 	}
 }
